The easing helper offers curves that accelerate or decelerate, but nothing that starts gently, speeds up through the middle and settles gently at the end. Tweens that need this have to split progress in two and stitch the halves by hand. Make it possible to get a symmetric ease in and out from the existing ramp curves, with sensible results for curves that are not ramps. Results of existing calls must not change.

The class turns progress in 0..1 into an eased value, and the header comment sets the contract: at or below 0 gives 0, at or above 1 gives 1, and most curves ramp from 0 to 1 between those ends. What is missing is a way to shape both ends of one tween. A caller who wants that today has to halve the progress, pick the right half and flip the second one at the call site, which is easy to get subtly wrong around the midpoint.

I do this with a second static method, EaseInOut, that builds the shape from any existing ramp. Below 0.5 it evaluates the curve at twice the progress and halves the result; from 0.5 on it evaluates the curve backwards from the end and subtracts half of that from 1. The alternative is a separate InOut case per curve in the switch, but that needs new members on InterporlationEases, whose values are probably stored in assets and components, and it repeats the same mirroring for every family. Composing over Ease needs neither.

Take a curve that squares its input, which is probably what QuadraticIn does. Ease gives 0.0625 at 0.25 and 0.5625 at 0.75. EaseInOut gives 0.125 and 0.875, which sum to 1 as a symmetric curve should. An ease that falls to the default branch returns time, so 0.3 stays 0.3 in both methods: 0.6 halved is 0.3 again. At exactly 0.5 the second branch asks for the curve at 1, gets 1 and returns 0.5. Progress outside 0..1 needs no extra guard, because a negative value stays negative when doubled and a value above 1 becomes negative when reversed, so the existing clamping yields 0 and 1.

Not every curve can be mirrored. Gauss approaches about 0.21 near the end of its range, so its halves would sit near 0.105 just before the midpoint and 0.895 just after it, a visible jump. Custom is a bell too, so both are passed straight to Ease. I treat BounceBack the same way because it opens by dropping from 1 rather than climbing from 0; that branch should be checked against this description. An Out curve is accepted, but mirroring it gives steep ends and a flat middle, so the parameter documentation asks for an In curve.

Ease itself keeps its signature and body, so callers such as the indicator and projectile systems get the same values as now. The new method is pure arithmetic over Ease, so it should suit whatever contexts already call that. A test should pin 0, 0.5 and 1 for a ramp, check that values at t and 1 - t sum to 1 within tolerance, cover progress below 0 and above 1, and assert that Custom, Gauss and BounceBack match Ease exactly.

@@ -2,7 +2,8 @@
  * Maps a normalized progress value in 0..1 to an eased value for the chosen curve, for driving
  * tweens. Inputs at or below 0 return 0, and inputs at or above 1 return 1, before any curve is
  * evaluated. Most curves run from 0 to 1, with Back and Elastic overshooting that range in
- * between. Custom and Gauss are bell shapes instead of ramps.
+ * between. Custom and Gauss are bell shapes instead of ramps, and BounceBack opens by dropping from
+ * 1. EaseInOut mirrors a ramp around the midpoint, so that both ends of the tween are shaped.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -171,5 +172,33 @@
                     return time;
             }
         }
+
+        /// <summary>
+        /// Runs the curve at double speed up to the midpoint, then runs it mirrored to the end, so
+        /// that an In curve eases both in and out. Any overshoot is half that of the plain curve.
+        /// </summary>
+        /// <param name="ease">Curve to mirror, normally an In curve. An Out curve gives steep ends
+        /// and a flat middle instead.</param>
+        /// <param name="time">Progress in 0..1, clamped as in Ease.</param>
+        /// <returns>Eased value, 0.5 at the midpoint for every mirrored curve.</returns>
+        public static float EaseInOut(InterporlationEases ease, float time)
+        {
+            switch (ease)
+            {
+                case InterporlationEases.BounceBack:
+                case InterporlationEases.Custom:
+                case InterporlationEases.Gauss:
+                    // These do not climb from 0 to 1, so mirrored halves would not join up into a
+                    // ramp. They keep their plain shape.
+                    return Ease(ease, time);
+            }
+
+            if (time < 0.5f)
+            {
+                return Ease(ease, time * 2f) * 0.5f;
+            }
+
+            return 1f - Ease(ease, (1f - time) * 2f) * 0.5f;
+        }
     }
 }
